The screen picker labels a display only with its number, its size and a mark for the main one. With three equal displays and the main one in the middle, the outer two read alike apart from the number, and nothing says which physical screen is meant. Each label of a secondary display should also say in German where it sits relative to the main display: left, right, above, below or a corner. The main display's label and the numbering stay as they are. Labels without a position must still resolve, and rearranging displays must not by itself invalidate a chosen label.

Beschriftung builds its text from three facts: the number, the size and whether the display is the primary one. For a secondary display that leaves "Bildschirm", a number and a resolution. The number comes from sorting by left edge and then by top edge, which is sensible, but nothing in the picker tells the user that. Whoever compares the entry with the numbers the Windows display settings show may well find a different one, because the order here follows position and not enumeration.

Take three displays of 1920 by 1080 with the primary in the middle, their left edges at -1920, 0 and 1920. Today the labels are "Bildschirm 1 · 1920 × 1080", "Bildschirm 2 · 1920 × 1080 (Haupt)" and "Bildschirm 3 · 1920 × 1080". The first and third differ in a single digit. I want them to read "Bildschirm 1 · 1920 × 1080 (links)" and "Bildschirm 3 · 1920 × 1080 (rechts)", with the middle one untouched. The brackets follow the form that "(Haupt)" already uses.

The information is already at hand. Alle collects the full rectangle and the primary flag of every monitor, so no further call into Windows is needed. The model name of the monitor would be another way to tell screens apart, but it takes more interop, and two identical monitors would still share a name. The position is what separates them on the desk, and it comes straight from rectangles we already hold.

A side only makes sense relative to another display, so a single Bildschirm cannot work it out from its own numbers. Assuming the primary starts at 0, 0 would give its left and top edges but not its right and bottom ones. I therefore determine the position in Alle, where all rectangles are together, and carry it on the record as Lage. I make it an init property and not an eighth positional parameter, so that code constructing or deconstructing a Bildschirm with the seven existing values still compiles. Such an object has the default Ohne and keeps exactly today's label.

The comparison belongs to Rahmen, which owns the four edges. Its right and bottom values lie just past the last pixel, so two displays that touch share one value: the left neighbour ends at 0 and the primary begins at 0. The tests must therefore be inclusive, with the right edge less than or equal to the primary's left edge meaning left, and the mirrored tests for the other three sides. A strict comparison would lose the most common arrangement of all. Adding a method to the struct leaves its fields, and so its sequential layout for the native call, unchanged.

Vertical offsets need some care. A display to the right that is shifted up, running from -300 to 780 beside a primary from 0 to 1080, is simply "rechts", because it does not lie wholly above. Only when the bottom edge is at or above the primary's top do I speak of "oben", and if the display is also clear of the primary to one side it becomes "oben links" or "oben rechts". The lower side works the same way. Left edge 200, top -1080 and bottom 0 gives a plain "oben".

If two rectangles overlap in both directions, no side is true and Lage stays Ohne. That also covers the primary compared with itself, so it needs no special case and its label keeps only "(Haupt)". If no monitor carries the primary flag there is no reference point, and every display again stays Ohne. I prefer that to borrowing the first display as a stand-in, since the label would then claim a position relative to something the user cannot identify.

Two displays on the same side both get the same word. With the primary leftmost and two more in a row, numbers 2 and 3 both say "rechts". I accept that: the numbers still rise from left to right, and a ranking such as "far right" would add rules for stacked layouts that the labels hardly need.

NummerAus needs the most attention, because it finds a display by comparing the whole label. If I only lengthened the label, a picker entry chosen before the displays were rearranged could miss merely because its position word is out of date, and a label without a position would stop resolving for every secondary display. Both would fall back to 0 and silently become automatic. So I split off the part that counts today, number, size and primary mark, as Kennbeschriftung, and accept it with any known position or with none.

That keeps the lookup as strict as it is now. "Bildschirm 1 · 1920 × 1080" still gives 1 in the layout above, and so do the same text with "(links)" and, after a move that leaves its number alone, with "(oben)". A different size still gives 0, and so does a label marked "(Haupt)" when that number is no longer the primary. I build the candidate texts and compare them with string.Equals instead of cutting the ending off the input, so a null selection arriving from a user interface still yields 0 and does not throw.

The profile code passes Auswahl, BeschriftungAus and NummerAus through to its own methods, so the longer text reaches the picker with no change there. BeschriftungAus reads the same Beschriftung as the list, so the selected entry and the list item agree for one layout. The overlay window takes the edges and sizes from the record, which remain the same values. The width of the picker probably copes with a text like "(unten rechts)", but that still has to be checked on screen.

One side effect deserves a mention: Lage takes part in the record's equality, so two snapshots of the same display taken before and after a rearrangement of the others can differ. Tests should pin down the round trip from label to number for every position, the label without a position, and a record constructed without Lage. The rectangle cases worth covering are touching edges, a vertical offset, a corner and an overlap, though Rahmen is private, so they probably need a real layout or a small seam.

@@ -2,7 +2,8 @@
  * Lists the connected Windows displays for a screen picker and maps between display numbers and
  * their picker labels. Alle asks Windows to enumerate the monitors and collects each one's device
  * name, primary flag and full rectangle through a local callback. It then sorts them left to right
- * and top to bottom and numbers them from 1 in that order. Auswahl, Nimm, Haupt, NummerAus and
+ * and top to bottom, numbers them from 1 in that order and notes on which side of the primary
+ * display each one sits, which its label spells out. Auswahl, Nimm, Haupt, NummerAus and
  * BeschriftungAus each call Alle again, so every lookup reflects the current layout, and number 0
  * stands for the automatic choice throughout.
  */
@@ -16,9 +17,32 @@
 /// </summary>
 public sealed record Bildschirm(int Nummer, string Name, bool IstHaupt, int Links, int Oben, int Breite, int Hoehe)
 {
-    public string Beschriftung => IstHaupt
+    // As seen from the primary display; Alle sets it, and a record built without it stays Ohne.
+    public Bildschirmlage Lage { get; init; }
+
+    public string Beschriftung => Kennbeschriftung + Bildschirme.Lagezusatz(Lage);
+
+    // Number, size and primary mark only: the part of the label that has to match in NummerAus.
+    internal string Kennbeschriftung => IstHaupt
         ? $"Bildschirm {Nummer} · {Breite} × {Hoehe} (Haupt)"
         : $"Bildschirm {Nummer} · {Breite} × {Hoehe}";
+}
+
+/// <summary>
+/// The side of the primary display on which another one sits. Ohne stands for the primary display
+/// itself and for layouts in which no side can be named.
+/// </summary>
+public enum Bildschirmlage
+{
+    Ohne,
+    Links,
+    Rechts,
+    Oben,
+    Unten,
+    ObenLinks,
+    ObenRechts,
+    UntenLinks,
+    UntenRechts,
 }
 
 public static class Bildschirme
@@ -54,12 +78,19 @@
             // Kein Windows: keine Bildschirme – die Einstellung bleibt „Automatisch".
         }
 
+        // Without a primary display there is nothing to measure from, and every Lage stays Ohne.
+        var haupt = gefunden.Where(schirm => schirm.IstHaupt)
+            .Select(schirm => (Rahmen?)schirm.Ganz).FirstOrDefault();
+
         // Numbers follow position, not Windows' enumeration order: displays with left edges at
         // -1920 and 0 become numbers 1 and 2.
         return [.. gefunden.OrderBy(schirm => schirm.Ganz.Links).ThenBy(schirm => schirm.Ganz.Oben)
             .Select((schirm, stelle) => new Bildschirm(stelle + 1, schirm.Name, schirm.IstHaupt,
                 schirm.Ganz.Links, schirm.Ganz.Oben,
-                schirm.Ganz.Rechts - schirm.Ganz.Links, schirm.Ganz.Unten - schirm.Ganz.Oben))];
+                schirm.Ganz.Rechts - schirm.Ganz.Links, schirm.Ganz.Unten - schirm.Ganz.Oben)
+            {
+                Lage = haupt is { } mitte ? schirm.Ganz.LageZu(mitte) : Bildschirmlage.Ohne,
+            })];
     }
 
     // Die Auswahl – oben immer „Automatisch".
@@ -85,12 +116,32 @@
         {
             return 0;
         }
-        // A stored label that matches no current display, for example after a display was
-        // unplugged, maps to 0 (automatic).
-        return Alle().FirstOrDefault(schirm => string.Equals(schirm.Beschriftung, beschriftung, StringComparison.Ordinal))?.Nummer ?? 0;
+        // Number, size and primary mark decide; the position may be outdated or missing. A stored
+        // label that matches no current display, for example after a display was unplugged, maps
+        // to 0 (automatic).
+        return Alle().FirstOrDefault(schirm => Meint(beschriftung, schirm))?.Nummer ?? 0;
     }
 
     public static string BeschriftungAus(int nummer) => Nimm(nummer)?.Beschriftung ?? Automatisch;
+
+    // Ohne contributes an empty ending, so a label without a position matches as well.
+    private static bool Meint(string beschriftung, Bildschirm schirm) =>
+        Enum.GetValues<Bildschirmlage>().Any(lage =>
+            string.Equals(schirm.Kennbeschriftung + Lagezusatz(lage), beschriftung, StringComparison.Ordinal));
+
+    // Das Ende der Beschriftung, samt Leerzeichen und Klammern; ohne Lage leer.
+    internal static string Lagezusatz(Bildschirmlage lage) => lage switch
+    {
+        Bildschirmlage.Links => " (links)",
+        Bildschirmlage.Rechts => " (rechts)",
+        Bildschirmlage.Oben => " (oben)",
+        Bildschirmlage.Unten => " (unten)",
+        Bildschirmlage.ObenLinks => " (oben links)",
+        Bildschirmlage.ObenRechts => " (oben rechts)",
+        Bildschirmlage.UntenLinks => " (unten links)",
+        Bildschirmlage.UntenRechts => " (unten rechts)",
+        _ => "",
+    };
 
     private const uint IstHauptschirm = 1;
 
@@ -109,6 +160,23 @@
         public int Oben;
         public int Rechts;
         public int Unten;
+
+        // Rechts and Unten lie just outside the rectangle, so displays that touch share a value
+        // and still count as side by side. An overlap in both directions names no side.
+        public readonly Bildschirmlage LageZu(Rahmen haupt)
+        {
+            var links = Rechts <= haupt.Links;
+            var rechts = Links >= haupt.Rechts;
+            if (Unten <= haupt.Oben)
+            {
+                return links ? Bildschirmlage.ObenLinks : rechts ? Bildschirmlage.ObenRechts : Bildschirmlage.Oben;
+            }
+            if (Oben >= haupt.Unten)
+            {
+                return links ? Bildschirmlage.UntenLinks : rechts ? Bildschirmlage.UntenRechts : Bildschirmlage.Unten;
+            }
+            return links ? Bildschirmlage.Links : rechts ? Bildschirmlage.Rechts : Bildschirmlage.Ohne;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
